The file lists can only lose entries through the per-tab remove buttons or the right-click menu. Pressing the Delete key on a selected file does nothing. Delete should remove the selected files from whichever list has focus, the same way the remove buttons do.

Today, `InitRemoveItemHandler` binds each `_clear` and `_remove` button to its own tab's ListView. The shared right-click menu (`删除本项ToolStripMenuItem_Click`) calls `UI.RemoveListViewItem(false, lv)` on the list it was opened from. No ListView has a key handler, so selecting a file and pressing Delete has no effect. That is the most common way users expect to drop an entry, and with about thirty file lists the mouse-only path gets tedious.

I do not want one `KeyDown` line per list in the style of the button block. That would be thirty more lines to keep in step with every new tab. Instead I register a single handler through `GetFormMembers(typeof(ListView))`, the same way `InitToolTipHandler` walks buttons and `InitTabPageIcon` walks tab pages. The cast uses `as` with a null check, as in `InitTabPageIcon`. The hookup goes at the end of `InitRemoveItemHandler`, which the constructor already calls. Keyboard removal then sits next to the button removal it mirrors.

The handler reads `sender` as a ListView, the same way `ListviewDragDrop` does. It reacts only to `Keys.Delete`, and only when `SelectedItems.Count > 0`. It passes `false`, so Delete means "remove selected", never "clear all". In that case it sets `e.Handled`; other keys and empty selections pass through untouched. Like the buttons, it discards the returned task with `_`. Probably every ListView on the form is a file queue, since the drag-drop switch and the remove block together cover the lists the tabs use. Wiring all of them should therefore not surprise anyone, but that still has to be checked against the designer. A test should cover three cases. Delete with two of five items selected should leave three. Delete with nothing selected should change nothing. Any other key, for example Back, should change nothing.

For example, WordFileListView holds a.docx, b.docx and c.docx, with b.docx selected. Pressing Delete today leaves all three. With the handler, it calls `UI.RemoveListViewItem(false, WordFileListView)`, which leaves a.docx and c.docx, the same result as clicking `word2pdf_remove`.

@@ -93,6 +93,14 @@
             html2pdf_remove.Click += (s1, s2) => { _ = UI.RemoveListViewItem(false, HTML2PDFFileList); };
             splitword_remove.Click += (s1, s2) => { _ = UI.RemoveListViewItem(false, SplitWordFileList); };
             webp2image_remove.Click += (s1, s2) => { _ = UI.RemoveListViewItem(false, WebpFileList); };
+
+            // Every file list also takes the Delete key, which removes the selected files the
+            // same way as its _remove button.
+            GetFormMembers(typeof(ListView)).ForEach(member =>
+            {
+                ListView lv = member as ListView;
+                if (lv != null) lv.KeyDown += ListViewDeleteKeyDown;
+            });
         }
 
         /// <summary>
@@ -550,6 +558,18 @@
             }
         }
 
+        private void ListViewDeleteKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes only the selected files, like the _remove buttons and 删除本项 in
+            // the right-click menu. Other keys, or Delete with nothing selected, pass through.
+            ListView lv = sender as ListView;
+            if (lv != null && e.KeyCode == Keys.Delete && lv.SelectedItems.Count > 0)
+            {
+                _ = UI.RemoveListViewItem(false, lv);
+                e.Handled = true;
+            }
+        }
+
         //拖拽文件
         private void ListViewDragEnter(object sender, DragEventArgs e)
         {
